The paging context is captured only for the listed model types, plus blog tag pages matched by name. Product tag listing pages probably carry the same paging context but are never captured, so they get no pagination tags. Product tag pages should be captured as well.

The consumer stores a model's `PagingFilteringContext` in `HttpContext.Items` under `GooglePaginationTagDefaults.HttpContextModel`. Six model types are matched directly. A seventh is matched by comparing `model.GetType().Name` with the literal "BlogPostTagModel" and reading the property through reflection. Name matching is the only route for models the plugin does not reference as types. The weakness is that the route is tied to a single hard-coded name. The product-by-tag listing model probably exposes a `PagingFilteringContext` in the same way, so tag pages for products fall through every branch and store nothing.

The code itself suggests adding another `is` branch for the product tag model. That would tie the plugin to that type at compile time, which is exactly what the reflection path avoids. Copying the whole reflection block for a second name would duplicate the try/catch. I prefer to keep one reflection path and put the condition into a small private static helper. The helper uses a `switch` on the type name and lists "BlogPostTagModel" and "ProductsByTagModel". It needs no new import, and further names can be added later in one spot. The comment above the block and the file header both mention only the blog tag model, so both need to describe the name list instead.

Edge cases carry over unchanged. If the property is missing, `GetProperty` returns null and the call throws. A value that is not an `IPageableModel` fails the cast. The empty catch still absorbs both cases, and a null context is still not stored. Matching stays exact and case-sensitive on the short type name. A test should check that a model named "ProductsByTagModel" with a pageable context ends up in `Items`. It should also check that "BlogPostTagModel" still does, and that a model with an unlisted name leaves `Items` untouched.

Take a model whose type name is "ProductsByTagModel" and whose `PagingFilteringContext` is non-null. Today the name comparison is false and nothing is stored. Afterwards the helper returns true and that context is stored under the shared key. For "BlogPostTagModel" the result is the same before and after.

@@ -2,7 +2,8 @@
  * Captures the paging context of category, manufacturer, vendor, search, blog list and news list
  * models as they are prepared. It stores that context in the current request's HttpContext.Items
  * under one shared key, so code later in the same request can read it. Models of other types are
- * ignored. A model whose type name is BlogPostTagModel is read through reflection instead.
+ * ignored. Models whose type names are BlogPostTagModel or ProductsByTagModel are read through
+ * reflection instead.
  */
 using Microsoft.AspNetCore.Http;
 using Nop.Services.Events;
@@ -21,6 +22,19 @@
         public ModelPreparedEventConsumer(IHttpContextAccessor httpContextAccessor)
         {
             _httpContextAccessor = httpContextAccessor;
+        }
+
+        // Names of models whose paging context is read through reflection rather than by type.
+        private static bool IsReadByReflection(string typeName)
+        {
+            switch (typeName)
+            {
+                case "BlogPostTagModel":
+                case "ProductsByTagModel":
+                    return true;
+                default:
+                    return false;
+            }
         }
         public void HandleEvent(ModelPrepared<BaseNopModel> eventMessage)
         {
@@ -50,11 +64,11 @@
             if (model is NewsItemListModel news)
                 _httpContextAccessor.HttpContext.Items[GooglePaginationTagDefaults.HttpContextModel] = news.PagingFilteringContext;
 
-            // This model is matched by name, not by type, so its paging property is fetched by
+            // These models are matched by name, not by type, so their paging property is fetched by
             // reflection. If the property is missing, GetProperty yields null and the call throws.
             // A value that is not an IPageableModel fails the cast. The empty catch absorbs both
             // cases so that model preparation carries on.
-            if(model.GetType().Name == "BlogPostTagModel")
+            if(IsReadByReflection(model.GetType().Name))
             {
                 try
                 {
